The map test answers the job dialog with a timer that it builds, starts and stops inline. Nothing checks that the dialog ever opened and was answered. If btnSelectJob_Click returns without showing the dialog, the timer is stopped quietly and the test fails later, far from the cause, on a recipe that was never loaded. I want this test to fail at once, with a plain message, when the job dialog was not answered. I also want answering the job dialog to be one reusable step with a clear result, like the existing file-dialog answering. Any other form test that opens a job can then use it.

Today the map test creates a WinForms Timer with an Interval of 1200. Its Tick handler calls OpenJob(timer, "Demo8x8"). The test starts the timer, calls btnSelectJob_Click and stops the timer afterwards. OpenJob looks in Application.OpenForms for a FormJobSelect. If there is none, it returns. If there is one, it stops the timer, selects the job by its text and calls btnOK_Click. OpenJob returns void, so the test has no record of whether a tick ever found the dialog. The stop after the call is described as covering the case where no dialog opened. That case is handled only in the sense that the timer stops. It is not reported.

The result is that a missing dialog shows up in the wrong place. The next lines read layout.RecipeLayout, cast it to ProductSetupRecipe and assert on RecipeName. If no job was opened, the layout probably holds no recipe at all, so the test probably fails with a NullReferenceException on recipe.RecipeName. That points at the recipe layout rather than at the job dialog. The timer is also never disposed.

I want the answering step to report its outcome. OpenJob becomes bool. It returns false on a tick that finds no dialog and true only after btnOK_Click has been called. The timer wiring moves into a helper that takes the action and the job name, the same order and shape as AnsweringDialogs, which takes the action and the file path. The helper keeps a captured flag that each tick ORs with OpenJob's result. It runs the action inside try/finally so that the timer is stopped and disposed even when the handler throws, and it returns the flag. The map test then wraps btnSelectJob_Click in it and asserts the result with the message "The job dialog was not answered."

I also considered keeping the timer inline and only asserting on Application.OpenForms after the call. By then the dialog has already closed in the good case and never existed in the bad one, so OpenForms cannot tell the two apart. The only reliable witness is the tick that answered. Another option is to make OpenJob throw when there is no dialog. That would break its intended behaviour of waiting for the next tick, which the comment in OpenJob describes. The tick has to stay tolerant, and the verdict has to come once, after the action returns.

The comment that explains why a WinForms timer can answer a modal dialog at all moves from the test body into the helper, where the timer now lives. Its wording changes from "during btnSelectJob_Click" to "during action". The class header says dialogs are answered "by a WinForms timer that watches Application.OpenForms". I reword it to say that a job dialog is answered by a helper that runs such a timer and reports whether it answered, so the header stays true.

Two examples. First, the dialog opens and the first tick after 1200 ms finds it. Today the timer stops, Demo8x8 is selected and confirmed, and the recipe asserts pass. Under the new lines the same happens, the flag becomes true, the new assertion passes and every later check runs exactly as before. Second, btnSelectJob_Click returns without showing the dialog. Today the stop after the call silences the timer and the failure probably comes from recipe.RecipeName. Under the new lines no tick returned true, so the helper returns false and the test fails on the new assertion with its message, before the recipe is touched.

Some edge cases. The timer is stopped inside OpenJob before the dialog is answered, so at most one tick can return true and the OR never depends on ordering. If SelectJob throws because the name is missing, OpenJob never reaches its return true, the flag stays false, and the finally still stops and disposes the timer. The helper does not change how such a throw from a tick surfaces through the message loop. Disposing a timer that is already stopped is harmless. The expression lambda `answered |= OpenJob(timer, name)` is a valid statement expression for the EventHandler delegate.

None of the existing assertions is loosened. The recipe name, setup step, zoom, marking, map image, stage move and yield colour checks all stay as they are, and one check is added in front of them. SelectJob_RefusesAnUnfinishedRecipe does not use the timer, so it keeps calling the load handler and DoOpen directly.

@@ -2,9 +2,10 @@
  * Drives the inspection program's forms and its wafer loader panel through their own event
  * handlers and private members, which it names as strings, with no user input. Each test builds a
  * form or control, calls its handlers in a set order, then checks the recipe, lot, cache, grid or
- * PLC state they leave behind. A dialog that a handler opens is answered in one of two ways: by a
- * WinForms timer that watches Application.OpenForms, or by wrapping the call in AnsweringDialogs
- * together with the file path the test then checks for. MessageService is put in quiet mode once
+ * PLC state they leave behind. A dialog that a handler opens is answered in one of two ways: the
+ * job dialog by wrapping the call in AnsweringJobDialog, which runs a WinForms timer that watches
+ * Application.OpenForms and reports whether it answered, and a file dialog by wrapping the call in
+ * AnsweringDialogs together with the file path the test then checks for. MessageService is put in quiet mode once
  * for the whole class. NewLoader gives the loader tests a cassette with both lots reset, and Nodes
  * flattens the job tree so that SelectJob can find a job by its text.
  */
@@ -74,17 +75,42 @@
         }
 
         /// <summary>Selects the named job in the open job dialog and opens it, when the dialog is showing.</summary>
-        static void OpenJob(Timer timer, string name)
+        /// <returns>True when the dialog was showing and has been answered.</returns>
+        static bool OpenJob(Timer timer, string name)
         {
             var frm = Application.OpenForms.OfType<FormJobSelect>().FirstOrDefault();
             // A tick that comes before the dialog is open just returns and waits for the next one.
             if (frm == null)
-                return;
+                return false;
             // The timer is stopped before the dialog is answered, so a later tick cannot select
             // and confirm a job a second time.
             timer.Stop();
             SelectJob(frm, name);
             Call(frm, "btnOK_Click", null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Runs action while a timer stands ready to open the named job in the job dialog.</summary>
+        /// <returns>True when the job dialog opened and was answered during action.</returns>
+        static bool AnsweringJobDialog(Action action, string name)
+        {
+            // A WinForms timer ticks on the UI thread. It can therefore answer the job dialog
+            // only while a message loop is running during action, such as the loop a modal
+            // dialog runs. It is stopped afterwards in case no dialog ever opened.
+            bool answered = false;
+            var timer = new Timer { Interval = 1200 };
+            timer.Tick += (s, e) => answered |= OpenJob(timer, name);
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return answered;
         }
 
         [Fact]
@@ -112,14 +138,10 @@
             using (var window = new FormInspectWindow())
             {
                 Call(window, "FormInspectWindow_Load", window, EventArgs.Empty);
-                // A WinForms timer ticks on the UI thread. It can therefore answer the job dialog
-                // only while a message loop is running during btnSelectJob_Click, such as the loop
-                // a modal dialog runs. It is stopped afterwards in case no dialog ever opened.
-                var timer = new Timer { Interval = 1200 };
-                timer.Tick += (s, e) => OpenJob(timer, "Demo8x8");
-                timer.Start();
-                Call(window, "btnSelectJob_Click", null, EventArgs.Empty);
-                timer.Stop();
+                // The job dialog must really open and be answered. Otherwise the checks below
+                // would fail on a recipe that was never loaded, far from the cause.
+                Assert.True(AnsweringJobDialog(() => Call(window, "btnSelectJob_Click", null, EventArgs.Empty), "Demo8x8"),
+                    "The job dialog was not answered.");
                 var layout = Field<AT.Exposure.Forms.UCRecipeLayout>(window, "controlRecipeLayout");
                 var recipe = (ProductSetupRecipe)layout.RecipeLayout;
                 Assert.Equal("Demo8x8", recipe.RecipeName);
